Scenery placement on the board is fixed in two ways that a screen cannot influence. Every item gets exactly ten random tries and is then dropped, so a crowded board can end up with fewer mountains, trees or rocks than requested. Trees, rocks and grass also always stay 60 pixels in from the edges, which wastes space on small boards and fails outright below 120 pixels. Let the owner of the terrain choose both the number of tries and the edge distance. Reject values that make no sense. Screens that set neither must get today's placement, and mountains may still reach the edges.

The request has two halves, and both come from literals buried in the placement code. Each of the four factories runs a loop bounded by the number 10, and three of them draw coordinates with `randomNumber.Next(60, GameBoard.Width - 60)` and the same form for the height. Nothing outside can change either number, although the item counts are already public properties such as `NumberOfRocks`. A caller can say how many things it wants, but not how hard the manager should try to fit them.

The ten tries matter because failure is silent. When no candidate passes `CheckForValidPosition`, the factory returns false and the item is dropped. Suppose a tenth of the candidate positions are still free for a given radius. Ten independent tries then all miss with probability 0.9 to the tenth, about 35 percent, so roughly one item in three disappears. With forty tries the same board misses about 1.5 percent of the time. The caller's only remedy today is to ask for more items than it wants and hope.

The margin matters on small boards. On a board 800 wide, `Next(60, 740)` gives x from 60 to 739, which is reasonable. On a board 200 wide it gives 60 to 139, so well over half the width is never used by trees, rocks or grass. On a board 100 wide the call becomes `Next(60, 40)`, where the minimum exceeds the maximum, and it throws. With a margin of 20 the same boards yield 20 to 179 and 20 to 79.

I want two settings on the manager, next to the counts, because that is where a screen already configures terrain before generating it. The game screen copies its counts from the game options, and the home screen sets 10 mountains and 20 trees directly. Both can adopt the new settings with one more assignment, and neither has to. Extra constructor parameters would touch every construction for something most callers leave alone.

The defaults have to be 10 and 60. I put them in field initialisers rather than the constructor body. The header notes that textures load through the base constructor's `LoadContent` call, and in C# a derived class's field initialisers run before the base constructor. The settings therefore hold their defaults even while that call runs, and nobody can observe a zero.

Both properties need a check, because a bad value would otherwise fail quietly. Zero or negative tries would make every loop body unreachable, and the board would come out empty with no explanation. A negative margin would let the draws go beyond the board. I throw `ArgumentOutOfRangeException` from the setters for tries below one and margins below zero. A margin of exactly zero is legitimate and simply opens the whole board.

A margin too large for the board is different. Whether it fits depends on the board's size as well, and the setter is the wrong place to judge a combination. I leave that to `Next`, which throws when the range is inverted, exactly as it does today for a board narrower than 120. When the board is exactly twice the margin, the range is empty but not inverted, and `Next` returns the margin itself. The comment beside the draw should state this rule in terms of the margin instead of the number 120.

The smallest approach is to swap the literals for the properties in each loop. That leaves the same pair of long `Next` calls in the tree, rock and grass factories, each now mentioning the margin four times, and three places to keep in step. Those three searches are already identical: draw an absolute position, test it with the dead zone's radius, stop at the first success. I prefer one private helper that does the search and hands back the position, so the margin rule and its comment live in one place.

Mountains do not belong in that helper. Their candidate is an offset for the whole pattern, the test adds it to the dead zone's origin, and the draw spans 0 to Width-1 with no margin. Forcing that in would need an extra origin and an extra margin parameter just for one caller. I keep the mountain loop where it is and change only its bound. The margin setting's description has to say that mountains ignore it, or someone will set it and wonder why a peak sits on the border.

What happens after a spot is found must stay per kind. Trees write the position into the dead zone's origin, register it and generate physics when a simulator is present. Grass registers its zone but makes no physics. Rocks never register a zone at all, so later rocks and grass may land on them. That last behaviour looks odd but is deliberate enough to have its own comment, and I keep both the behaviour and the comment. The helper must therefore only search, never call `AddDeadZone`.

The sequence of random draws should also stay the same under the defaults. The helper draws x first and then y, tests once per pair, and stops at the first valid one, just as the three loops do. A given state of `randomNumber` therefore leads to the same positions as before. The helper takes the `DeadZone` itself rather than a bare radius, which passes `dz.Radius` on to the board in its own type without a conversion.

The settings are read at the time of each search, not copied when generation starts. The header says `ResetRocks` replaces the rocks alone, and it probably goes through the same rock factory, so replacement rocks should follow whatever the settings are at that moment. I think that is what a screen would expect if it changed them between levels. More tries also cost more validity checks on a full board, but only for items that are hard to place.

Several comments become false once the numbers can vary. The header speaks of up to ten spots, the generation loop of ten tries, and the mountain factory of the 60-pixel margin the others use. Each should name the setting instead. The worked example of 800 giving 60 to 739 is still useful, as long as it says it assumes the default margin.

Tests should pin the defaults at 10 and 60, and the rejection of zero tries and of a margin of -1, with the previous value surviving. With a margin of 20 on a board 100 wide, generated rocks should lie between 20 and 79 in x, where the default margin throws. On an 800-wide board with nothing set, rocks should stay within 60 to 739. A crowded board with many tries should place at least as many items on average as one with ten, but that is statistical, so I would check it only over many boards or with a controlled random source.

@@ -1,7 +1,8 @@
 /*
  * Generates and owns the board's scenery: mountains, trees, rocks and grass. Each item is placed
- * at random by a factory that tries up to ten spots, checking each against the GameBoard's dead
- * zones. GenerateTerrain runs the factories in that order, so mountains get first choice of free
+ * at random by a factory that tries up to PlacementAttempts spots, checking each against the
+ * GameBoard's dead zones. Trees, rocks and grass also stay PlacementMargin pixels in from the
+ * edges. GenerateTerrain runs the factories in that order, so mountains get first choice of free
  * space and grass gets last. Textures load through the base constructor's LoadContent call, and
  * physics bodies are made only if a PhysicsSimulator was assigned before generation. ResetRocks
  * replaces the rocks alone: it hides the old ones and passes their physical objects to
@@ -27,6 +28,38 @@
         public int NumberOfMountains { get; set; }
         public int NumberOfTrees{ get; set; }
         public int NumberOfRocks { get; set; }
+
+        private int placementAttempts = 10;
+        /// <summary>
+        /// How many random spots are tried for one item before it is dropped. Raise it to fill
+        /// crowded boards more reliably. Must be at least 1; the default is 10.
+        /// </summary>
+        public int PlacementAttempts
+        {
+            get { return placementAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one placement attempt is needed.");
+                placementAttempts = value;
+            }
+        }
+
+        private int placementMargin = 60;
+        /// <summary>
+        /// Width in pixels of the border that the positions of trees, rocks and grass keep out of.
+        /// Mountains ignore it. Must not be negative; the default is 60.
+        /// </summary>
+        public int PlacementMargin
+        {
+            get { return placementMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The placement margin cannot be negative.");
+                placementMargin = value;
+            }
+        }
 
         private List<Texture2D> mountainTextures = new List<Texture2D>();
         private List<MountainGameAsset> mountains = new List<MountainGameAsset>();
@@ -140,9 +173,9 @@
             for (int i = 0; i < NumberOfMountains; i++)
             {
                 MountainGameAsset generatedMountain;
-                // A factory returns false when none of its ten tries finds a free spot. That item
-                // is simply dropped, so the final count can be lower than NumberOfMountains, and
-                // likewise for the other kinds.
+                // A factory returns false when none of its PlacementAttempts tries finds a free
+                // spot. That item is simply dropped, so the final count can be lower than
+                // NumberOfMountains, and likewise for the other kinds.
                 if (MountainFactory(out generatedMountain))
                     mountains.Add(generatedMountain);
             }
@@ -192,10 +225,10 @@
             // candidate offset, and on success the zone is shifted by that same offset before
             // being registered.
             DeadZone dz = mountain.DeadZone;
-            for (int i = 0; i < 10; i++)
-            {
-                // Mountain offsets range over 0 to Width-1 and 0 to Height-1, without the 60-pixel
-                // margin the other factories use.
+            for (int i = 0; i < PlacementAttempts; i++)
+            {
+                // Mountain offsets range over 0 to Width-1 and 0 to Height-1, without the
+                // PlacementMargin the other factories use.
                 tryPositionValue = new Vector2(randomNumber.Next(GameBoard.Width), randomNumber.Next(GameBoard.Height));
                 if (GameBoard.CheckForValidPosition(dz.Origin + tryPositionValue, dz.Radius))
                 {
@@ -216,25 +249,17 @@
             tree = new TreeGameAsset(this);
             tree.Texture = treeTexture;
 
-            Vector2 tryPositionValue;
+            Vector2 position;
             DeadZone dz = tree.DeadZone;
-            for (int i = 0; i < 10; i++)
-            {
-                // Random.Next(60, Width - 60) yields 60 to Width-61, keeping items off a 60-pixel
-                // border; a width of 800 gives x from 60 to 739. The board must be at least 120
-                // wide and tall, otherwise Next throws.
-                tryPositionValue = new Vector2(randomNumber.Next(60, GameBoard.Width - 60), randomNumber.Next(60, GameBoard.Height - 60));
-                if (GameBoard.CheckForValidPosition(tryPositionValue, dz.Radius))
-                {
-                    tree.Position = tryPositionValue;
-                    dz.Origin = tryPositionValue;
-                    GameBoard.AddDeadZone(dz);
-                    if (HasPhysicsSimulator)
-                        tree.GeneratePhysics();
-                    return true;
-                }
-            }
-            return false;
+            if (!FindFreeSpot(dz, out position))
+                return false;
+
+            tree.Position = position;
+            dz.Origin = position;
+            GameBoard.AddDeadZone(dz);
+            if (HasPhysicsSimulator)
+                tree.GeneratePhysics();
+            return true;
         }
         private bool RockFactory(out RockGameAsset rock)
         {
@@ -247,23 +272,18 @@
             else
                 rock.Radius = rock.Texture.Height / 2;
 
-            Vector2 tryPositionValue;
+            Vector2 position;
             DeadZone dz = rock.DeadZone;
-            for (int i = 0; i < 10; i++)
-            {
-                tryPositionValue = new Vector2(randomNumber.Next(60, GameBoard.Width - 60), randomNumber.Next(60, GameBoard.Height - 60));
-                // Unlike the tree, mountain and grass factories, this one checks the spot but
-                // never adds the rock's dead zone to the board. Later rocks and grass can
-                // therefore land on an earlier rock's spot.
-                if (GameBoard.CheckForValidPosition(tryPositionValue, dz.Radius))
-                {
-                    rock.Position = tryPositionValue;
-                    if(HasPhysicsSimulator)
-                        rock.GeneratePhysics();
-                    return true;
-                }
-            }
-            return false;
+            // Unlike the tree, mountain and grass factories, this one checks the spot but never
+            // adds the rock's dead zone to the board. Later rocks and grass can therefore land on
+            // an earlier rock's spot.
+            if (!FindFreeSpot(dz, out position))
+                return false;
+
+            rock.Position = position;
+            if (HasPhysicsSimulator)
+                rock.GeneratePhysics();
+            return true;
         }
         public PhysicalObject CacheRockGeometry()
         {
@@ -307,18 +327,34 @@
             grass = new GrassGameAsset(this);
             grass.Texture = grassTextures[randomNumber.Next(grassTextures.Count)];
 
-            Vector2 tryPositionValue;
+            Vector2 position;
             DeadZone dz = grass.DeadZone;
-            for (int i = 0; i < 10; i++)
-            {
-                tryPositionValue = new Vector2(randomNumber.Next(60, GameBoard.Width - 60), randomNumber.Next(60, GameBoard.Height - 60));
-                if (GameBoard.CheckForValidPosition(tryPositionValue, dz.Radius))
-                {
-                    grass.Position = tryPositionValue;
-                    dz.Origin = tryPositionValue;
-                    GameBoard.AddDeadZone(dz);
+            if (!FindFreeSpot(dz, out position))
+                return false;
+
+            grass.Position = position;
+            dz.Origin = position;
+            GameBoard.AddDeadZone(dz);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for a random absolute position where the dead zone's radius fits. It only
+        /// searches; registering the dead zone is left to the calling factory.
+        /// </summary>
+        private bool FindFreeSpot(DeadZone dz, out Vector2 spot)
+        {
+            spot = Vector2.Zero;
+            for (int i = 0; i < PlacementAttempts; i++)
+            {
+                // Next's upper bound is exclusive: with the default margin of 60, a width of 800
+                // gives x from 60 to 739. The board must be at least twice the margin wide and
+                // tall, otherwise Next throws.
+                spot = new Vector2(
+                    randomNumber.Next(PlacementMargin, GameBoard.Width - PlacementMargin),
+                    randomNumber.Next(PlacementMargin, GameBoard.Height - PlacementMargin));
+                if (GameBoard.CheckForValidPosition(spot, dz.Radius))
                     return true;
-                }
             }
             return false;
         }
